When the background exchange fails, the window shows the error message and then stays open with nothing left to do but close it. To try again, the user has to close the window and start the whole operation over from wherever it was launched. A failed exchange, such as a timeout, should be retryable from the same window. A retry should clear the previous error, reset the progress display and run the same work again, and the window should close on success as it does today. Retrying must not be possible while the work is still running or after the window has been asked to close.

Today the view model starts a BackgroundWorker in its constructor and hooks the caller's DoWork handler, its own progress handler and its own completion handler. When the work finishes, ExchangeCompleted first passes the result to the caller's _onComplete. It then either appends e.Error.Message to ErrorList or calls CloseView. The failure branch is a dead end. The work has already run once, nothing starts it again, and the only thing the user can still do is close the window. Any retry therefore lives outside this class, and the caller would have to rebuild the view model and reopen the view.

A BackgroundWorker can be started again once it is no longer busy. The DoWork, ProgressChanged and RunWorkerCompleted handlers stay attached between runs, so calling RunWorkerAsync on the same _threadExchange runs the caller's work a second time and routes the result through the same completion path. That makes a retry cheap to support here. The caller's handler runs once per attempt, exactly as it does now for the single attempt. A successful attempt closes the view, and a failed one leaves it open again. The caller's construction call takes the same two arguments as before, so it keeps compiling and behaving as it does today.

I want the retry exposed in two forms. One is a public Retry method. The other is an ICommand a view can bind a button to, plus a CanRetry property for anything that only needs the flag. This class has no command type of its own, and I do not want to depend on whatever the base class might provide. So I will write a small private nested handler that implements ICommand from System.Windows.Input. Its CanExecute asks the owner's CanRetry, its Execute calls Retry, and it can raise CanExecuteChanged on demand. This needs one new using directive. The alternative is leaving the caller to dispose of the view model and build a new one, which would mean closing and reopening the window for every attempt. That is exactly the experience this change is meant to remove.

CanRetry has to be true only when three things hold. The last run failed, which is ResultError. The worker is not busy. And no close has been requested. The busy check matters because RunWorkerAsync throws if it is called while the worker is running. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so by the time the failure branch appends to ErrorList, IsBusy is already false and CanRetry becomes true at that moment.

The close check needs its own flag, _closeRequested. OnRequestClose detaches ProgressChanged and RunWorkerCompleted before calling CancelAsync. A run started after that would do its work with no progress reporting, no call to _onComplete and no CloseView. Starting the worker again would also reset CancellationPending, and CanClose reads that flag, so a stray retry would undo the guard that keeps a second close from going through. OnRequestClose will set the flag first and then announce that CanRetry and the command have changed, so a bound button disables itself.

Retry itself does nothing unless CanRetry holds. Otherwise it restores the display to its state at construction. Status goes back to null and Progress to 0, and both are announced. ErrorList is set to an empty string, and then the worker starts. Clearing ErrorList through its setter instead of the field means Failed, ResultError, ErrorListVisibility and now CanRetry are all re-announced by the existing path. The error panel collapses and the retry button disables before the new run begins.

To keep the command state current without tracking every mutation point, I will add the CanRetry notification and the CanExecuteChanged raise to the ErrorList setter. Every change to the error text, whether it comes from the completion handler, from Retry, or from anyone else assigning ErrorList, then re-evaluates whether a retry is possible. The comment above that setter lists the derived properties it announces, so it has to name CanRetry too. The header comment gets a sentence about retrying, and the comment on the success path should say failures stay visible until they are retried or the view is closed.

Here is an example. Suppose the work throws an exception whose message is "Timeout". Today ErrorList becomes "Timeout", Failed and ResultError are true, ErrorListVisibility is Visible, and the window stays open with no way forward. With the change, the same state results and CanRetry is also true. Invoking the command sets Status to null and Progress to 0, ErrorList to an empty string, ResultError to false and ErrorListVisibility to Collapsed, and starts the worker again. If that second run succeeds, _onComplete is called a second time and CloseView runs.

Suppose the second run fails again with "Timeout". Because ErrorList was cleared before the retry, it reads "Timeout" again and not "TimeoutTimeout". The comment about messages being joined without a separator still describes the append itself, so I leave it, but in practice each attempt now shows only its own error. A success never touches ErrorList, so CanRetry stays false after a successful run and the view closes anyway.

There are a few edge cases. A command invoked twice in quick succession hits the busy guard on the second call and returns quietly. The first call clears the error, so CanRetry is already false by then. A close during a retried run behaves exactly like a close during the first run: handlers detached, cancellation requested, retry blocked. Progress reports during a retry still cast UserState to string. I leave that alone because it is unrelated to retrying. The completion handler's order is also unchanged: caller first, then error or close.

Tests should pin down several behaviours. After a failing run, CanRetry and the command's CanExecute are true and CanExecuteChanged has fired. Executing the command clears ErrorList, resets Status and Progress, and runs the work a second time, which should be observable through a counter in the DoWork delegate. A successful retry closes the view. Calling Retry while the worker is busy, after a success, or after OnRequestClose leaves the worker untouched and throws nothing.

@@ -2,11 +2,14 @@
  * Runs caller-supplied work on a BackgroundWorker that starts in the constructor. Progress reports
  * go to Status and Progress. On completion the caller's handler runs first. The view then closes
  * on success, or the error message is added to ErrorList, which drives the error flags and
- * visibility. A close request detaches the handlers and asks the worker to cancel.
+ * visibility. A failed run can be retried: the error is cleared, progress is reset and the same
+ * work runs again on the same worker. A close request detaches the handlers, blocks further
+ * retries and asks the worker to cancel.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace RCD.ViewModel
 {
@@ -16,6 +19,8 @@
         private readonly RunWorkerCompletedEventHandler _onComplete;
         private readonly BackgroundWorker _threadExchange = new BackgroundWorker();
         private string _errorInfo = string.Empty;
+        private readonly RetryCommandHandler _retryCommand;
+        private bool _closeRequested;
 
         public CommunicationViewModel(DoWorkEventHandler work, RunWorkerCompletedEventHandler onComplete)
         {
@@ -25,6 +30,7 @@
             _threadExchange.ProgressChanged += ProgressChanged;
             _threadExchange.RunWorkerCompleted += ExchangeCompleted;
             _onComplete = onComplete;
+            _retryCommand = new RetryCommandHandler(this);
             // Work begins at construction, before any view has bound to this object.
             _threadExchange.RunWorkerAsync();
         }
@@ -48,7 +54,7 @@
                 ErrorList += e.Error.Message;
                 return;
             }
-            // The view closes only on success, so failures stay visible.
+            // The view closes only on success, so failures stay visible until retried or closed.
             CloseView();
 
         }
@@ -60,6 +66,11 @@
             _threadExchange.ProgressChanged -= ProgressChanged;
             _threadExchange.RunWorkerCompleted -= ExchangeCompleted;
             _threadExchange.CancelAsync();
+            // Restarting after this point would run the work with no handlers attached and would
+            // reset CancellationPending, so retrying is no longer allowed.
+            _closeRequested = true;
+            RaisePropertyChanged(() => CanRetry);
+            _retryCommand.RaiseCanExecuteChanged();
             base.OnRequestClose(arg);
         }
 
@@ -75,14 +86,16 @@
         public string ErrorList
         {
             get { return _errorInfo; }
-            // Failed, ResultError and ErrorListVisibility are all derived from _errorInfo, so each
-            // is announced on every change.
+            // Failed, ResultError, ErrorListVisibility and CanRetry are all derived from _errorInfo,
+            // so each is announced on every change.
             set { 
                 _errorInfo = value;
                 RaisePropertyChanged(() => Failed);
                 RaisePropertyChanged(() => ErrorList);
                 RaisePropertyChanged(() => ResultError);
                 RaisePropertyChanged(() => ErrorListVisibility);
+                RaisePropertyChanged(() => CanRetry);
+                _retryCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -98,6 +111,42 @@
 
         public bool ResultError => !(string.IsNullOrEmpty(_errorInfo));
 
+        public bool CanRetry => ResultError && !_closeRequested && !_threadExchange.IsBusy;
+
+        public ICommand RetryCommand => _retryCommand;
+
+        public void Retry()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+            Status = null;
+            Progress = 0;
+            RaisePropertyChanged(() => Status);
+            RaisePropertyChanged(() => Progress);
+            ErrorList = string.Empty;
+            _threadExchange.RunWorkerAsync();
+        }
+
+        private sealed class RetryCommandHandler : ICommand
+        {
+            private readonly CommunicationViewModel _owner;
+
+            public RetryCommandHandler(CommunicationViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _owner.CanRetry;
+
+            public void Execute(object parameter) => _owner.Retry();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
     }
 
 }
